The field manager page handles failures badly in several places. Clicking add, OK or stop when the time scope's view point is not today does nothing, or just closes the editor, with no word to the user. Loading a field's history, or the field lists before rendering, is not guarded: a database error escapes the page and the connection stays open. Adding with an empty etype selection fails on an index. After a save or stop has been committed, a failing dictionary sync is reported as a failed save and answered with a rollback. Every case should show a clear message and close its connection.

The page does all of its data work through a `WebContext` that it opens, sometimes with a transaction, and closes by hand. Only the two places that write data, `FieldEditModule1_OK` and `FieldEditModule1_Stop`, have a try/catch. They report failures through `this.Dialog.ShowError(title, exception)`. Everything else either lets an exception run out of the page or returns without telling the user anything.

The quietest case is the view-point rule. In `BtnAddField_Click`, adding from the free list is refused when `this.Time.ViewPoint` is not `TimeController.CurrentDate(context)`, and the comment says plainly that the click is then ignored without a message. Take a user who has moved the view point to yesterday, picks a free field and clicks add. Today the handler returns before the editor opens, and the page just reloads. `FieldEditModule1_OK` and `FieldEditModule1_Stop` apply the same rule, but there the editor is hidden. So a user who has edited a definition and pressed OK sees the editor close as if the save had worked, when nothing was written. I want each of these three refusals to say what happened and why. The existing behaviour stays: the add does not open, and OK and stop still hide the editor.

The page shows messages only through `ShowError`, which takes a title and an exception. I use that same call for the refusals and pass it a new `Exception` that carries the explanation, such as "只有在视点为当前日期时才能保存项目定义，本次修改未保存。" The dialog class probably has other methods, but this is the only form the page uses, so it is the one I can rely on.

The second weakness is loading without a guard. For an existing field, `BtnAddField_Click` opens a transactional context, builds a `FieldManager` and calls `GetFieldCollection(false, context)`. If that throws, the exception leaves the handler and `context.Close()` is never reached. I put the constructor and the call in a try. In the catch I close the context, show "读取项目历史时出现错误" and return before `Bind`, `Show` and the title are reached. The `return` also keeps `History` definitely assigned for the compiler. The editor is not shown in that case. `this.Field` and `AddMode` have already been written to ViewState, but that does no harm, because OK, stop and cancel can only be raised from an editor that is showing.

`ChangeFields` has the same shape, and it matters more because it runs from `OnPreRender` on every request. If `GetCommonFields`, `GetCommonExtFields` or `GetFreeFields` throws, the context opened with `true` is leaked and the whole page fails. I wrap the three loads in a try. The catch closes the context, clears `PnlFields` and `DdlFree.Items`, shows "读取项目列表时出现错误" and returns without calling `SetFields`. Returning matters here. If `DFC` had been set and `FreeFields` had not, `SetFields` would fall into the lazy `FreeFields` getter. That getter opens yet another context outside any guard and would most likely fail the same way. I clear `DdlFree` because its items come back from ViewState, and they may belong to a different tab or type than the one the failed load was for. Leaving them would let the user open an add for a stale field. `Dialog` is always created in `Page_Load` before PreRender, so it is available in this path. Whether the dialog script still renders when it is registered this late in the page cycle is probably fine, but it should be checked in a browser.

The third weakness is the add-mode history. The comment already says the selection must contain at least one etype, yet `this.ES.AllEtypes[0]` is indexed with no check. I don't know for certain whether `AllEtypes` is an array or a list, so I can't safely test `Length` or `Count`. Instead I guard the construction of that first `Field`. On failure the user gets "新增项目时出现错误，请确认已选择人员类别" together with the underlying exception, instead of a crash. The ext-field alias handling after it stays as it is.

The fourth weakness is the subtlest. In `FieldEditModule1_OK`, `FieldDictionary.Sync(context)` sits inside the same try as `FM.Update` and `context.Commit()`, after the commit. Take the case where the update and the commit succeed but `Sync` throws. The catch then calls `context.Rollback()` on a transaction that is already committed. That call most likely throws too, and it escapes the handler. `context.Close()` is never reached, and the user sees neither the intended "保存项目定义时出现错误" nor the fact that the save actually succeeded. Even if `Rollback` happened not to throw, the message would claim the save failed when it did not. `FieldEditModule1_Stop` has the same layout: commit, then `dirty`, then `Sync`, then close, all inside the one try.

My fix is to end the transactional try right after `Commit`. The catch keeps its rollback, close and error message, and now returns. After the commit the handler sets `dirty = true`. In the OK case it also hides the editor, because the save is done. Then `Sync` runs in its own try/catch/finally. A failure there shows "项目定义已保存，但刷新项目字典时出现错误", or "项目已停用，但刷新项目字典时出现错误" for stop, and the context is closed in the finally either way. The ordering rule from the old comment, that the dictionary is synced only after a commit, still holds, so I keep that comment next to the new `Sync` block.

A different approach would be to wrap the rollback itself in its own try so it can never mask the original error. But that only treats the symptom. The real mistake is that a post-commit step is inside a block whose failure path assumes nothing was committed. Splitting the block fixes the cause, and it also makes the message accurate.

Some comments would become false, so I correct them. The add-mode comment no longer says the click is ignored without a message. The OK comment about the view point says the user is told. The remark "The editor stays open on failure because Hide is reached only on success" becomes "the editor stays open when the save fails". I also describe the new post-commit behaviour where it happens. The view-point check in stop gets a short comment of its own, since it now does more than hide the editor.

Callers see no difference in how they reach the page. The redirect from the etype manager still passes an integer `etype` in the query string, and nothing about parameters, ViewState keys or the `BtnAddField` postback argument changes. What does change, and is visible to users, are the new dialogs. The add button at a past view point now explains itself. OK and stop at a past view point say nothing was saved or stopped. A failed list or history load shows an error instead of a server error page. A dictionary sync failure after a committed change is reported as exactly that. In those sync-failure cases the lists are also reloaded, because `OnPreRender` always calls `ChangeFields`. `dirty` is only a flag, since `OnPreRender` always calls `ChangeFields` anyway.

To test this, I would set the view point one day back and check that add, OK and stop each show their message. I would also check that the database is unchanged afterwards and that the editor is hidden for OK and stop. I would make `FieldDictionary.Sync` throw once and confirm three things: the update is persisted, the message says it was saved, and no second exception escapes. I would make `GetFieldCollection` and `GetFreeFields` throw and confirm that the connection is released and the page still renders with an empty field panel and an empty free list. Finally I would clear the etype selection in add mode and expect the selection message instead of an index error.

@@ -283,19 +283,32 @@
 		private void ChangeFields()
 		{
 			Salary.Common.Context.WebContext context = new WebContext(this.Page,true);
-			if(this.CurrentType  == SupportedType.ExtField)
-			{
-				this.DFC =DataFieldManager.GetCommonExtFields(this.ES, new TimeScope(context),
+			try
+			{
+				if(this.CurrentType  == SupportedType.ExtField)
+				{
+					this.DFC =DataFieldManager.GetCommonExtFields(this.ES, new TimeScope(context),
+						context);
+				}
+				else
+				{
+					this.DFC =DataFieldManager.GetCommonFields(this.CurrentTable,null,this.ES, new TimeScope(context)
+						,context);
+				}
+
+				this.FreeFields = DataFieldManager.GetFreeFields(this.CurrentTable, null,this.ES, new TimeScope(context), 
 					context);
 			}
-			else
-			{
-				this.DFC =DataFieldManager.GetCommonFields(this.CurrentTable,null,this.ES, new TimeScope(context)
-					,context);
-			}
-
-			this.FreeFields = DataFieldManager.GetFreeFields(this.CurrentTable, null,this.ES, new TimeScope(context), 
-				context);
+			catch(Exception ex)
+			{
+				context.Close();
+				// Without the lists nothing can be offered; stale buttons and free fields from
+				// an earlier request are cleared so they cannot be picked.
+				this.PnlFields.Controls.Clear();
+				this.DdlFree.Items.Clear();
+				this.Dialog.ShowError("读取项目列表时出现错误", ex);
+				return;
+			}
 			
 			// Closed before SetFields, which only reads the collections already loaded.
 			context.Close();
@@ -417,11 +430,13 @@
 			bool addMode = false;
 
 			// Adding a new field from the free list is allowed only when the view point is today;
-			// otherwise the click is ignored without a message.
+			// otherwise the user is told why the editor does not open.
 			if(FieldToAdd == "")
 			{
 				if(this.Time.ViewPoint != TimeController.CurrentDate(context))
 				{
+					this.Dialog.ShowError("无法新增项目", 
+						new Exception("只有在视点为当前日期时才能新增项目，请先把视点调整为当前日期。"));
 					return;
 				}
 										
@@ -445,9 +460,18 @@
 			{
 				context = new WebContext(this.Page,true);
 
-				FieldManager FM = new FieldManager(this.Time, this.ES, df,context);
-
-				History = FM.GetFieldCollection(false,context);
+				try
+				{
+					FieldManager FM = new FieldManager(this.Time, this.ES, df,context);
+
+					History = FM.GetFieldCollection(false,context);
+				}
+				catch(Exception ex2)
+				{
+					context.Close();
+					this.Dialog.ShowError("读取项目历史时出现错误", ex2);
+					return;
+				}
 				context.Close();
 			}
 			else	// 新增项目
@@ -455,8 +479,17 @@
 				History = new FieldCollection();
 				
 				// Add mode starts the history with one entry for the first selected etype, so the
-				// selection must contain at least one etype.
-				Field f = new Field(this.ES.AllEtypes[0], df.FieldName);
+				// selection must contain at least one etype; otherwise the user is told so.
+				Field f;
+				try
+				{
+					f = new Field(this.ES.AllEtypes[0], df.FieldName);
+				}
+				catch(Exception ex2)
+				{
+					this.Dialog.ShowError("新增项目时出现错误，请确认已选择人员类别", ex2);
+					return;
+				}
 				
 				if(f.DataType == SupportedType.ExtField)
 				{
@@ -487,11 +520,13 @@
 			Salary.Common.Context.WebContext context = new WebContext(this.Page);
 	
 
-			// Saving is allowed only at today's view point; at other points the editor just
-			// closes.
+			// Saving is allowed only at today's view point; at other points the editor closes
+			// and the user is told that nothing was saved.
 			if(this.Time.ViewPoint != TimeController.CurrentDate(context))
 			{
 				this.FieldEditModule1.Hide();
+				this.Dialog.ShowError("无法保存项目定义", 
+					new Exception("只有在视点为当前日期时才能保存项目定义，本次修改未保存。"));
 				return;
 			}
 
@@ -508,23 +543,35 @@
 							
 				// 提交			
 				context.Commit();
-				// Synced only after the commit, so the dictionary never reflects a rolled-back
-				// change.
-				FieldDictionary.Sync(context);
-			
-				this.dirty = true;
-		
-				context.Close();
-		
-				// 返回
-				this.FieldEditModule1.Hide();		
 			}
 			catch(Exception ex2)
 			{	
 				context.Rollback();
 				context.Close();
-				// The editor stays open on failure because Hide is reached only on success.
+				// The editor stays open when the save fails, so the input is not lost.
 				this.Dialog.ShowError("保存项目定义时出现错误", ex2);
+				return;
+			}
+
+			// The change is committed from here on: a failing sync is neither rolled back nor
+			// reported as a failed save.
+			this.dirty = true;
+			// 返回
+			this.FieldEditModule1.Hide();
+
+			// Synced only after the commit, so the dictionary never reflects a rolled-back
+			// change.
+			try
+			{
+				FieldDictionary.Sync(context);
+			}
+			catch(Exception ex3)
+			{
+				this.Dialog.ShowError("项目定义已保存，但刷新项目字典时出现错误", ex3);
+			}
+			finally
+			{
+				context.Close();
 			}
 
 		}
@@ -577,9 +624,13 @@
 
 			Salary.Common.Context.WebContext context = new WebContext(this.Page);
 
+			// Stopping is allowed only at today's view point; at other points the editor closes
+			// and the user is told that nothing was stopped.
 			if(this.Time.ViewPoint != TimeController.CurrentDate(context))
 			{
 				this.FieldEditModule1.Hide();
+				this.Dialog.ShowError("无法停用项目", 
+					new Exception("只有在视点为当前日期时才能停用项目，项目未停用。"));
 				return;
 			}
 
@@ -597,15 +648,29 @@
 			
 				// 提交			
 				context.Commit();	
-				this.dirty = true;
-				FieldDictionary.Sync(context);
-				context.Close();
 			}
 			catch(Exception ex2)
 			{	
 				context.Rollback();
 				context.Close();
 				this.Dialog.ShowError("停用项目时出现错误", ex2);
+				return;
+			}
+
+			// Committed from here on, so a failing sync is neither rolled back nor reported as a
+			// failed stop.
+			this.dirty = true;
+			try
+			{
+				FieldDictionary.Sync(context);
+			}
+			catch(Exception ex3)
+			{
+				this.Dialog.ShowError("项目已停用，但刷新项目字典时出现错误", ex3);
+			}
+			finally
+			{
+				context.Close();
 			}
 		}
 
